NPC areas let a designer fill in `anims_IdleEmote`, but those clips never reach the character the area is built on, so placed NPCs stand in one idle pose however many emotes they are given. Make them play these clips now and then while standing around. The pause should be random, with limits adjustable per area, and a clip should not repeat back to back when there is another. Emotes must stay out of the way of talking, cutscenes, entrances, death, walking, being used, and the hello and goodbye emotes. A disabled area plays none.

The field `anims_IdleEmote` sits among the other clips, between `anim_Idle` and `anim_Hello`, and looks just as live in the inspector. The hand-over from the scene-placed area to the one on the character tells another story: `SetAnimations` receives `anim_Idle`, `anim_Hello` and `anim_Goodbye`, and the settings copied around it do not include the array. The area that ends up on the character therefore keeps whatever array its prefab has, which is probably empty.

Take a shopkeeper placed with two clips, A of three seconds and B of two. Under the present lines the created area gets its idle, hello and goodbye clips, and A and B are left behind. The shopkeeper plays its hello emote for the player if a hello clip and custom talk lines are set and no narration or bubble is already showing, and otherwise holds the idle pose. Nothing warns the designer that the array has no effect.

Copying the array would only move the problem, because something on the character's side also has to decide when to play a clip. So the change has two halves: carry the clips and their timing across, and give the area a small `Update` that counts down and plays one. I keep both in this class, since it already owns the hello and goodbye emotes and knows whether its own speech is showing.

For timing I add two public floats, `IdleEmote_DelayMin` and `IdleEmote_DelayMax`, defaulting to 8 and 20 seconds. A fixed interval would be simpler, but a row of NPCs created together would then move in step. Drawing a fresh value for each wait staggers them without any coordination. Areas saved before these fields exist pick up the defaults from the initialisers, so existing scenes need no touching, although NPCs whose array is already filled do start to emote.

With those defaults the shopkeeper behaves like this. If the first draw is 10, nothing plays for ten seconds, then perhaps A. The next wait is A's three seconds plus a new draw, say 12, so the next emote comes fifteen seconds later. It has to be B, because A was the last one played. The pause is thus measured from the end of a clip rather than its start, which keeps long clips from eating the gap.

The pick filters out empty slots and the last clip, then chooses at random from what is left. With only A in the array, or A and an empty slot, the filter leaves nothing after the first play and the method falls back to A, so a single emote still repeats. If every slot is empty the fallback is null, and the area simply waits again instead of handing a null clip to `PlayAsEmote`. The filter builds a small array, but only when an emote is due, not every frame.

Next is when to keep still. `AmValid` is the check that already stops greetings when the NPC is busy, and `CheckCreateNewChatter` decides whether a new bubble may appear, so between them they cover cutscenes, entrances, death and the area's own speech. I reuse both rather than write a parallel set of conditions that could drift. While either says no, the countdown pauses and does not reset, so a long conversation does not throw away the wait already drawn.

Walking needs its own test, because an emote played in mid-stride would look wrong. I could compare positions between frames, but at high frame rates the steps get tiny, and a standing character may jitter slightly. Instead the area remembers where the current wait began and treats the character as walking once it is more than 0.25 units away. A shift of 0.2 gives a squared distance of 0.04 against 0.0625 and the wait carries on. A shift of 0.3 gives 0.09, so the wait starts over from the new spot.

The area can use its own `transform.position` for this, since `AssignNewArea` instantiates it as a child of the character. That matters for `OnEnable`, which runs during instantiation, probably before `linkedCharacter` is set. Starting the wait from the area's own transform needs no character at all. `Update` itself returns early when there is no linked character, which also keeps the scene-placed copy quiet.

The hello and goodbye emotes must not be cut off by an idle one. I route both through one helper that plays the clip with the same arguments as today and starts a new wait that includes the clip's length. Their own conditions stay exactly as they are, so who gets greeted does not change. Using the NPC also starts a fresh wait, right after the interact voice, so a character does not break into a stretch as the player deals with it.

Disabling needs a word because of `OnlyTalkOnce`. On exit that option calls `SetEnabled(false)`, and Unity stops calling `Update` on a disabled component, so such an NPC also stops its idle emotes once the player has left. I think that is the right reading: the area is switched off, and these emotes belong to it. If something enables the area again, `OnEnable` begins a full wait, so nothing fires on the first frame.

One detail comes from the using lines. The file imports both `System` and `UnityEngine`, and each has a `Random`, so the bare name would not compile. I write `UnityEngine.Random` in full. `System.Linq` is already imported, which covers the filter.

Two things are still to be checked in play. A character can carry several areas, since the interface sorts a list of them by `Priority`; if two enabled areas both had idle emotes, each would run its own wait. Probably only one is active at a time, and the `activeSelf` test in `AmValid` suggests as much. I also have no combat check here, so an NPC that can be drawn into a fight while standing still may need one.

A test should pin down the hand-over first: an area placed with two clips and custom delays yields a created area with the same clips and delays. Then it should check that nothing plays before the minimum delay, that two clips alternate, that a lone clip repeats, and that an array of empty slots plays nothing. It should also hold an emote back while a bubble is up and restart the wait after a move of more than 0.25 units. Finally, an area with no idle emotes should greet and say goodbye just as it does now.

@@ -4,7 +4,8 @@
  * created, copies its settings across, sets up vendors, items and position, and destroys itself.
  * World-change flags can delete it instead. On the character, the player entering or leaving the
  * trigger claims or releases the player's current NPC area, plays hello or goodbye emotes, and
- * shows either a narration line or a speech bubble. UseMe starts a cutscene or passes UseEvent to
+ * shows either a narration line or a speech bubble. While the character stands around and is not
+ * talking, its idle emotes play at random intervals. UseMe starts a cutscene or passes UseEvent to
  * Headquarters_Manager. linkedCharacter is read but never assigned in this class.
  */
 using System;
@@ -30,7 +31,17 @@
     public String UseText = "";
     public float ScaleMult = 1f;
     public AnimationClip anim_Idle;
+    /// <summary>
+    /// Played one at a time while the character stands around. Empty slots are skipped, and a clip
+    /// is not picked twice in a row while there is another to choose.
+    /// </summary>
     public AnimationClip[] anims_IdleEmote = new AnimationClip[0];
+    /// <summary>
+    /// Seconds to wait before the next idle emote, counted from the end of the last emote and drawn
+    /// at random between the two values.
+    /// </summary>
+    public float IdleEmote_DelayMin = 8f;
+    public float IdleEmote_DelayMax = 20f;
     public AnimationClip anim_Hello;
     public AnimationClip anim_Goodbye;
     public bool ImportantNPC;
@@ -63,6 +74,16 @@
     Combatant_Base collideDude;
     UI_Narration.NarrationEntry myNarrate;
     Popup.Popup_Base myChatter;
+    /// <summary>
+    /// How far the character may shift from where the wait began before it counts as walking.
+    /// </summary>
+    const float IdleEmote_RestRadius = 0.25f;
+    /// <summary>
+    /// Seconds left until the next idle emote. Only runs down while the character is free.
+    /// </summary>
+    float idleEmoteWait;
+    Vector3 idleEmoteRestSpot;
+    AnimationClip lastIdleEmote;
     public void LinkVendor(Addon_VendingMachine inVendor) { myLinkedVendors.Add(inVendor); }
 
 
@@ -90,6 +111,7 @@
             tmpArea.OnlyTalkOnce = OnlyTalkOnce;
             tmpArea.UseCutscene = UseCutscene;
             tmpArea.SetAnimations(anim_Idle, anim_Hello, anim_Goodbye);
+            tmpArea.SetIdleEmotes(anims_IdleEmote, IdleEmote_DelayMin, IdleEmote_DelayMax);
             tmpArea.SetEnabled(Enabled);
 
             // Each vendor is copied onto the created character, so the new area points at
@@ -152,6 +174,72 @@
         anim_Hello = inHello;
         anim_Goodbye = inGoodbye;
     }
+    /// <summary>
+    /// Takes over the idle emotes and their delays, then starts a fresh wait with the new delays.
+    /// </summary>
+    void SetIdleEmotes(AnimationClip[] inEmotes, float inDelayMin, float inDelayMax)
+    {
+        anims_IdleEmote = inEmotes;
+        IdleEmote_DelayMin = inDelayMin;
+        IdleEmote_DelayMax = inDelayMax;
+        lastIdleEmote = null;
+        StartIdleEmoteWait(0f);
+    }
+    /// <summary>
+    /// A new or re-enabled area always waits first, so no emote plays on its first frame.
+    /// </summary>
+    void OnEnable() { StartIdleEmoteWait(0f); }
+    void Update()
+    {
+        // Scene-placed copies have no character, and many NPCs have no idle emotes.
+        if (!linkedCharacter || anims_IdleEmote.Length == 0) { return; }
+        // Walking starts the wait over from the new spot.
+        if (!AmStandingAround()) { StartIdleEmoteWait(0f); return; }
+        // Being busy or talking only pauses the wait.
+        if (!AmValid() || !CheckCreateNewChatter()) { return; }
+
+        idleEmoteWait -= Time.deltaTime;
+        if (idleEmoteWait > 0f) { return; }
+        PlayIdleEmote();
+    }
+    void PlayIdleEmote()
+    {
+        AnimationClip nextEmote = ReturnNextIdleEmote();
+        // Nothing but empty slots, so there is nothing to play this time.
+        if (!nextEmote) { StartIdleEmoteWait(0f); return; }
+        lastIdleEmote = nextEmote;
+        PlayEmote(nextEmote);
+    }
+    /// <summary>
+    /// Picks any filled slot other than the last clip played. Falls back to that last clip when it
+    /// is the only one, and to null when every slot is empty.
+    /// </summary>
+    AnimationClip ReturnNextIdleEmote()
+    {
+        AnimationClip[] choices = anims_IdleEmote.Where(i => i && i != lastIdleEmote).ToArray();
+        if (choices.Length == 0) { return lastIdleEmote; }
+        // Written in full because System has a Random as well.
+        return choices[UnityEngine.Random.Range(0, choices.Length)];
+    }
+    /// <summary>
+    /// Plays any of this area's emotes and keeps idle emotes away until the clip is over and a new
+    /// wait has passed.
+    /// </summary>
+    void PlayEmote(AnimationClip inClip)
+    {
+        linkedCharacter.PlayAsEmote(inClip, true);
+        StartIdleEmoteWait(inClip.length);
+    }
+    /// <summary>
+    /// inBusyTime is added on top of the random delay, for a clip that is already playing.
+    /// </summary>
+    void StartIdleEmoteWait(float inBusyTime)
+    {
+        idleEmoteWait = inBusyTime + UnityEngine.Random.Range(IdleEmote_DelayMin, IdleEmote_DelayMax);
+        // The area is parented to the character, so its own position follows the character's.
+        idleEmoteRestSpot = transform.position;
+    }
+    bool AmStandingAround() { return (transform.position - idleEmoteRestSpot).sqrMagnitude <= IdleEmote_RestRadius * IdleEmote_RestRadius; }
     void OnTriggerEnter(Collider inCollider)
     {
         if(inCollider.tag != "Character") { return; }
@@ -162,7 +250,7 @@
             if(!AmValid()) { return; }
             // The hello emote plays only when there are custom lines and no narration or speech
             // bubble is already showing.
-            if (anim_Hello && CustomTalk.Length != 0 && myNarrate == null && myChatter == null) { linkedCharacter.PlayAsEmote(anim_Hello, true); }
+            if (anim_Hello && CustomTalk.Length != 0 && myNarrate == null && myChatter == null) { PlayEmote(anim_Hello); }
             linkedCharacter.myController.myLookTarget = inCollider.GetComponent<Target_Object>();
             // Types other than Hireling and Recruit stay silent unless they have custom talk
             // lines.
@@ -190,7 +278,7 @@
             // the NPC is busy or dead.
             if (OnlyTalkOnce) { SetEnabled(false); }
             if (!AmValid()) { return; }
-            if (anim_Goodbye && CustomBye.Length != 0 && myChatter == null) { linkedCharacter.PlayAsEmote(anim_Goodbye, true); }
+            if (anim_Goodbye && CustomBye.Length != 0 && myChatter == null) { PlayEmote(anim_Goodbye); }
             if (Type != InteractTypes.Hireling && Type != InteractTypes.Recruit && CustomBye.Length == 0) { return; }
             myChatter = !CheckCreateNewChatter() ? myChatter : linkedCharacter.SpeakLine(ReturnPlayerChat_Exit(), 1, VoiceTypes.Dialogue);
         }
@@ -246,6 +334,8 @@
         // The interact voice plays after every switch outcome, but not after the cutscene early
         // return.
         linkedCharacter.PlayVoice_Narration(VoiceTypes.Interact);
+        // The character has just been dealt with, so its next idle emote is a full wait away.
+        StartIdleEmoteWait(0f);
     }
 
     /// <summary>
